After copying from the previous period, the recalculation queue can fill with repeats. Several adjustment items on the same node and company, or a tree that is already queued, add the same group node update and modified key more than once. Items without a company are also queued under company 0 but keyed with an empty company. Each node and company pair should be queued once per tree, and its key should use the same company id as its update.

In RecalculateFormulasAfterCopyPreviousPeriodV2, the re-read adjustment items are grouped by TreeId. For each tree, the method finds an existing TreeRecalculationModel or creates one. It then calls AddRange on GroupNodeUpdates with one SpGroupNodeUpdate per item, using CompanyId = t.CompanyId ?? 0. After that it loops over the items again and adds $"{node.Code}_{adjItem.CompanyId}_{FormulaValueSource.FinalValue}" to FinalModifiedKeys for every item whose node is in the period.

This causes two problems. The first is repetition. Nothing stops an update or a key from being added again. Two items on the same node and company each add their own update and key. If the tree was already in copyInfo.RecalculationModel, for example because an earlier step queued it, the same pairs can be stacked onto the existing list. The group recalculation then probably does the same node work several times. The second problem is a mismatch. A null CompanyId becomes 0 in the update, but in the key the interpolation writes an empty segment. The key therefore does not name the same company as the update it belongs to.

Example: a tree already in the model holds an update for node 15 and company 0, and two items on node 15 have no company. Node 15 has code X. Today two more (15, 0) updates are added, and the key X__FinalValue is added twice. With the fix, each tree's items are first reduced to distinct pairs of NodeId and CompanyId ?? 0. Here that gives one pair, (15, 0). Because the tree already holds that pair, no update is added. The key X_0_FinalValue is added once, and only if it is not already present. A second example is one item on node 7 with company 3 in a new tree. That gives the same single update and key as today.

I could apply Distinct to the update objects directly, but SpGroupNodeUpdate probably does not override equality. Comparing NodeId and CompanyId explicitly against the existing list is safer. For the keys I use Contains before Add. That works whether FinalModifiedKeys is a list or a set, so the collection type does not need to be checked. Building both the updates and the keys from the same normalized pairs keeps them aligned. It also lets me drop the second pass over the raw items. The node lookup and the rule that items whose node is not in the period add no key stay as they are. So do the creation of a missing tree as UnConsolidatedTranslated and the preceding SetIneffectiveStateAsync and recalculation calls.

One visible change for consumers is that keys for items without a company now read Code_0_FinalValue instead of Code__FinalValue. This matches the update queued for the same item and is probably what the key consumer compares against. The comment that explains the CompanyId 0 rule should say that keys follow it too. A test should queue two null-company items on one node into a model that already holds that node's update, then check that the update list is unchanged and that exactly one key with the 0 company segment is added.

@@ -73,7 +73,7 @@
                 {
                     var treeRcModel = copyInfo.RecalculationModel.TreeRecalculationModels.FirstOrDefault(t => t.TreeId == item.Key);
                     // Trees not yet in the model are added as UnConsolidatedTranslated. Items
-                    // without a company are queued under CompanyId 0.
+                    // without a company are queued, and keyed, under CompanyId 0.
                     if (treeRcModel == null)
                     {
                         treeRcModel = new TreeRecalculationModel
@@ -83,20 +83,35 @@
                         };
                         copyInfo.RecalculationModel.TreeRecalculationModels.Add(treeRcModel);
                     }
-                    treeRcModel.GroupNodeUpdates.AddRange(item.Select(t => new SpGroupNodeUpdate
-                    {
-                        NodeId = t.NodeId,
-                        CompanyId = t.CompanyId ?? 0
-                    }));
-
-                    foreach (var adjItem in item)
-                    {
-                        var node = nodes.FirstOrDefault(t => t.Id == adjItem.NodeId);
+                    // Each node and company pair is queued once per tree, even when the tree was
+                    // already in the model or several items share the pair.
+                    var nodeCompanyPairs = item
+                        .Select(t => new { t.NodeId, CompanyId = t.CompanyId ?? 0 })
+                        .Distinct()
+                        .ToList();
+                    foreach (var pair in nodeCompanyPairs)
+                    {
+                        if (!treeRcModel.GroupNodeUpdates.Any(u => u.NodeId == pair.NodeId && u.CompanyId == pair.CompanyId))
+                        {
+                            treeRcModel.GroupNodeUpdates.Add(new SpGroupNodeUpdate
+                            {
+                                NodeId = pair.NodeId,
+                                CompanyId = pair.CompanyId
+                            });
+                        }
+                    }
+
+                    foreach (var pair in nodeCompanyPairs)
+                    {
+                        var node = nodes.FirstOrDefault(t => t.Id == pair.NodeId);
                         // Items whose node is not in the period add no modified key.
                         if (node != null)
                         {
-                            copyInfo.RecalculationModel.FinalModifiedKeys
-                                .Add($"{node.Code}_{adjItem.CompanyId}_{FormulaValueSource.FinalValue}");
+                            var key = $"{node.Code}_{pair.CompanyId}_{FormulaValueSource.FinalValue}";
+                            if (!copyInfo.RecalculationModel.FinalModifiedKeys.Contains(key))
+                            {
+                                copyInfo.RecalculationModel.FinalModifiedKeys.Add(key);
+                            }
                         }
 
                     }
